Undoing a connect only takes back half of what the command did. When connected items do not all sit above the target, they are renumbered to follow it, but undo only brings back their earlier connections and leaves the new order indexes in place. A user who connects elements by mistake and undoes it ends up with the elements in a different order than before. Undo should cover the order as well, so that every item gets back the index it had, and redo after that should renumber again and remain undoable. A connect that needs no renumbering should undo as it does today.

The command does two things to its items. It connects them to the target, and, when some item's OrderIndex is not above the target's, it also renumbers them so that they follow it. The comment at the top says both, but the only thing it says is remembered for Undo is the previous connection. The field bears that out: oldConnections maps each item to the element it was connected to, and no record of the indexes sits beside it.

Undo then does what that record allows. It goes through oldConnections, calls ConnectWith with the old value for each item, and ends. Nothing there writes OrderIndex, so a renumbering outlives the undo. That is the missing piece: the command can change the order, but it has no way of taking that change back.

The comment in Execute gives a handy example, with the target at 5 and items at 2 and 7, which become 6 and 7. Under the present lines Undo reconnects both items to whatever they had before, yet the first one stays at 6 and so remains above the target it used to be below. With the old indexes kept, Undo writes 2 and 7 back. Items at 2 and 9 show the loss on both sides: they become 6 and 7 as well, so one is raised and the other lowered, and today neither returns. With the new lines they go back to 2 and 9.

The old indexes cannot be worked out afterwards, since 6 and 7 could have come from 2 and 7 or from 2 and 9. They have to be recorded. I put them in a second dictionary, oldOrderIndexes, keyed by item in the same way as oldConnections. Packing both values into one dictionary would need a small pair type and would mix something every Execute records with something only a renumbering needs. Keeping them apart also lets an empty dictionary mean that the order was left alone. I take OrderIndex to be an int, which is probably right given that the offset counted alongside it is an int, but the interface should confirm that.

The moment of recording matters. Execute already works out isReorderNeeded before any item changes, and the comment there says why: it must compare against the original indexes. The snapshot has the same need, so it belongs right after that check and ahead of the loop. Taking it item by item inside the loop would be shorter, but it would rest on the assumption that connecting one element never moves another's index. I would rather not depend on that when a single pass up front avoids the question.

On the way back, the order is restored after all the connections. If ConnectWith happens to affect the index in some implementation, which I consider unlikely but have not ruled out, the remembered value still has the last word. Each restored value is written to its own item and does not depend on the others, so the sequence in which the dictionary yields its entries makes no difference to the final indexes.

When no renumbering is needed, nothing should change. With the target at 5 and items at 6 and 9, every item is already above the target, so isReorderNeeded is false, no index is recorded and the restoring step loops over nothing. Undo then writes no OrderIndex at all, exactly as now. That is better than always recording, because writing an unchanged value back could still set off whatever the setter does, such as a change notification. Disconnecting with a null target falls under the same case, since there is no target index for the items to follow.

Redo needs attention too. It already swaps oldConnections for an empty dictionary before calling Execute again, and the new one should get the same treatment. Otherwise indexes from the first run could linger if the second run turns out not to renumber, and a later Undo would apply them wrongly. There is also a welcome effect in the example: today the items are still at 6 and 7 after Undo, whereas now they are back at 2 and 7, so Redo meets the original situation and renumbers them again.

A list that holds the same item twice is a small trap. The existing comment on oldConnections points out that Add throws on a key that is already present. If the snapshot used Add as well, that exception would come before any item had been connected, which shifts when the failure happens. Assigning through the indexer keeps the snapshot neutral and leaves the rejection where it is. The public surface stays as it is too, so RequiredInterfaceTool, which takes a ConnectCommand from SelectionTool.ConnectWithElement, is unaffected.

A test should use a target at 5 and items at 2 and 9, and check for 6 and 7 after Execute, 2 and 9 after Undo, 6 and 7 after Redo and 2 and 9 after a second Undo, with the old connections checked after each undo. A second one should use items at 6 and 9 with an element that counts writes to OrderIndex, and require that neither Execute nor Undo makes any. Together they pin down both the restored order and the case that must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Connects a set of elements to one target element, or disconnects them when the target is null.
  * It remembers each element's previous connection so Undo can reconnect it. When any item's
- * OrderIndex is not above the target's, the items are renumbered to follow the target.
+ * OrderIndex is not above the target's, the items are renumbered to follow the target, and
+ * their previous indexes are remembered as well so Undo can put the old order back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,13 @@
 		Dictionary<IConcreteDiagramElement, IConcreteDiagramElement> oldConnections =
 			new Dictionary<IConcreteDiagramElement, IConcreteDiagramElement>();
 
+		/// <summary>
+		/// The OrderIndex each item had before it was renumbered. Stays empty when Execute leaves
+		/// the order alone, so Undo then writes no index. Redo replaces it like oldConnections.
+		/// </summary>
+		Dictionary<IConcreteDiagramElement, int> oldOrderIndexes =
+			new Dictionary<IConcreteDiagramElement, int>();
+
 		#endregion
 
 		#region Constructors
@@ -50,6 +58,10 @@
 			// Checked before any item changes, so it compares against the original order indexes.
 			bool isReorderNeeded = IsReorderNeeded();
 			int orderIndexDiff = 1;
+
+			// Also taken before any item changes, so Undo gets the original order indexes.
+			if (isReorderNeeded)
+				RememberOrderIndexes();
 
 			// Items are taken in ascending OrderIndex so their relative order survives
 			// renumbering: with the target at 5 and items at 2 and 7, they become 6 and 7.
@@ -76,11 +88,15 @@
 			{
 				pair.Key.ConnectWith(pair.Value);
 			}
+
+			// Comes after reconnecting, so the remembered indexes are the ones that remain.
+			RestoreOrderIndexes();
 		}
 
 		public override void Redo()
 		{
 			oldConnections = new Dictionary<IConcreteDiagramElement, IConcreteDiagramElement>();
+			oldOrderIndexes = new Dictionary<IConcreteDiagramElement, int>();
 			Execute();
 		}
 
@@ -102,6 +118,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stores the current OrderIndex of every item, before connecting or renumbering
+		/// touches any of them.
+		/// </summary>
+		void RememberOrderIndexes()
+		{
+			foreach (IConcreteDiagramElement item in Items)
+			{
+				// Assigned rather than added: a repeated item is left for oldConnections to reject.
+				oldOrderIndexes[item] = item.OrderIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gives each remembered item its previous OrderIndex back. Does nothing when the last
+		/// Execute did not renumber, because nothing was remembered then.
+		/// </summary>
+		void RestoreOrderIndexes()
+		{
+			foreach (var pair in oldOrderIndexes)
+			{
+				pair.Key.OrderIndex = pair.Value;
+			}
+		}
+
 		public override string ToString()
 		{
 			if (connectingTarget == null)
